If either save file under the persistent data path is cut short or damaged, loading it at startup throws out of Awake. Some fields end up holding values from the bad file while others keep their defaults. When the progress file is the bad one, the points and settings file is never read at all. A wild companion count can also throw an exception that is not an I/O error.

A damaged file should leave the game on its current values, and should produce a warning that names the file. Save failures should also name the file they were writing. The file format must not change.

Load and LoadPointsAndGameSettings read straight from a BinaryReader into the component's public fields, one field at a time, in the order the matching Save wrote them. Nothing catches anything. If the progress file is shorter than expected, for example because a write was interrupted after File.Create truncated it, the first read past the end throws EndOfStreamException. By then every field read before that point has already been overwritten.

Both loads run from Awake, right after control is set and DontDestroyOnLoad is called. Load comes first, then LoadPointsAndGameSettings. An exception out of Load therefore skips the settings file entirely. Take a progress file that holds only the string "Level3" and nothing after it. Today savedLevel becomes "Level3", and ReadInt32 throws on healthPoints. healthPoints, maxHealthPoints and the rest keep their initializers, xPoints stays 0 and hardcoreON stays false. The exception escapes Awake.

LevelManager calls SavePointsAndGameSettings after bumping appLaunches. That save would then probably write the zeroed points over a perfectly good settings file. So one bad file can destroy the other.

The companion count is a second weakness. Load sizes the array from a raw ReadInt32. If the stored bytes are garbage and decode to a negative number such as -1, new bool[-1] throws OverflowException, which is not an I/O error at all. A huge positive count allocates a large array and then runs out of stream anyway. ReadString can also throw FormatException when its length prefix is corrupt.

What I want is simple to state: a damaged file behaves like a missing file, plus a warning. With no file, the code already keeps the field initializers, and the comment in Load says so. A partially readable file should land in the same place, not in a mixture.

The cleanest way to get all or nothing is to read every value into locals and assign the fields only after the last read succeeds. I considered resetting fields to defaults inside a catch. But ResetSaved already shows that "default" is ambiguous: it refills health from the current maxHealthPoints rather than 100. Copying initializer values into a second place would also drift the first time someone changes one of them. Reading into locals keeps whatever the fields held before the call. In Awake that means the initializers, which is exactly the documented no-file behaviour.

For the companion count I check it against the bytes left in the stream. Each entry is written by BinaryWriter.Write(bool) as one byte, so a valid count can never exceed BaseStream.Length minus BaseStream.Position. A count below zero or above that is rejected before any allocation. I raise that rejection as an IOException rather than InvalidDataException. InvalidDataException does not derive from IOException, and I want a single catch path for "this file is unreadable". The message gives the count and the bytes left, so a developer can tell a truncated file from a garbled one.

The catches cover IOException, which includes EndOfStreamException, and FormatException for a broken string prefix. I do not catch Exception broadly. An unrelated bug inside these methods should still surface loudly.

Both catches call one small private helper. It logs a warning with Debug.LogWarning, giving the full path, the exception type and the message, and says the current values are kept. Logging the path is the useful part: a player or tester can find and delete the offending file. The helper takes System.Exception, so I add using System alongside the existing usings. Nothing in the file uses Object or Random, so the import creates no ambiguity with UnityEngine.

On the write side I do not want to swallow errors. A failed save that pretends to succeed is worse than a crash, and the tests call Save and SavePointsAndGameSettings to set up state, so they should still see failures. The exceptions from File.Create and the writer often do not say which file was being written. So both save methods catch IOException and rethrow a new IOException whose message names the progress or settings path, with the original as the inner exception. The exception type stays IOException. Anything that catches it today still catches it, and the stack of the real failure survives in InnerException.

The stored format is untouched. The same fields go out in the same order and come back in the same order. Existing player files and the files the tests write read exactly as before. For a valid progress file, say one the tests write after setting companionsAvailable[1] to true, the new Load produces the same result as today. The level is "Level0", the other values come back as written, and the array has two entries with the second one true. The only difference is that the assignments happen together at the end.

For the truncated "Level3" example, the new Load reads the string into a local and throws on the next ReadInt32. The catch logs "Could not read …/playerInfo.dat (EndOfStreamException: …); keeping the current values." savedLevel stays "Level0", and Awake goes on to read the settings file normally. For a count of -1 followed by nothing, the check sees count below zero with 0 bytes left, throws an IOException naming both numbers, and the fields again keep their values.

The settings loader gets the same treatment. It reads xPoints, hardcoreON and appLaunches into locals, assigns them together, and logs through the same helper on failure. A settings file holding only four bytes of points no longer leaves xPoints updated with hardcoreON at its old value.

One edge worth noting: Load is public and called outside Awake too. The tests do it on a fresh component after saving. Keeping current values on failure is also the right behaviour there, because a caller that reloads mid-game does not get its state half-replaced. The comment in Load about the field initializers becomes slightly incomplete, so I extend it to cover the unreadable-file case. I also update the array-size comment to mention the byte bound.

Tests should pin down three things. A progress file cut after the level string leaves savedLevel at "Level0" and healthPoints at 100, and does not throw. A file whose companion count is negative or larger than the remaining bytes leaves companionsAvailable at two false entries. A truncated settings file leaves xPoints and hardcoreON unchanged. A round trip through Save and Load with valid data should still match field for field.

@@ -6,6 +6,7 @@
  * rewrite the first file and leave points, hardcore mode and the launch count alone. Each Load
  * reads its fields in the order that the matching Save wrote them.
  */
+using System;
 using System.IO;
 using UnityEngine;
 
@@ -56,64 +57,114 @@
     string ProgressFile { get { return Path.Combine(Application.persistentDataPath, "playerInfo.dat"); } }
     string SettingsFile { get { return Path.Combine(Application.persistentDataPath, "gameSettings.dat"); } }
 
+    // A save that cannot be read should not stop Awake: the values already in the fields stay,
+    // and the warning names the file so that it can be found and removed.
+    void ReportUnreadable(string path, Exception e)
+    {
+        Debug.LogWarning("Could not read " + path + " (" + e.GetType().Name + ": " + e.Message + "); keeping the current values.");
+    }
+
     public void Save()
     {
         // File.Create replaces the old file, and the file holds no names, so any change in this
         // order must also be made in Load; a field added before maxHealthPoints would shift every
         // later read.
-        using (BinaryWriter file = new BinaryWriter(File.Create(ProgressFile)))
-        {
-            file.Write(savedLevel);
-            file.Write(healthPoints);
-            file.Write(maxHealthPoints);
-            file.Write(killedEnemies);
-            file.Write(weaponryOn);
-            file.Write(shieldButtonOn);
-            file.Write(firstGameEver);
-            // The length goes ahead of the entries so that Load can size the array before reading
-            // them.
-            file.Write(companionsAvailable.Length);
-            foreach (bool companion in companionsAvailable)
-            {
-                file.Write(companion);
-            }
+        try
+        {
+            using (BinaryWriter file = new BinaryWriter(File.Create(ProgressFile)))
+            {
+                file.Write(savedLevel);
+                file.Write(healthPoints);
+                file.Write(maxHealthPoints);
+                file.Write(killedEnemies);
+                file.Write(weaponryOn);
+                file.Write(shieldButtonOn);
+                file.Write(firstGameEver);
+                // The length goes ahead of the entries so that Load can size the array before
+                // reading them.
+                file.Write(companionsAvailable.Length);
+                foreach (bool companion in companionsAvailable)
+                {
+                    file.Write(companion);
+                }
+            }
+        }
+        catch (IOException e)
+        {
+            // The message names the file, which the exception from the stream often does not.
+            throw new IOException("Could not save progress to " + ProgressFile + ": " + e.Message, e);
         }
     }
 
     public void Load()
     {
-        // With no file, the field initializers stay: Level0, 100 health and two companions that
-        // are not available.
+        // With no file, or with a file that cannot be read in full, the field initializers stay:
+        // Level0, 100 health and two companions that are not available.
         if (File.Exists(ProgressFile))
         {
-            using (BinaryReader file = new BinaryReader(File.OpenRead(ProgressFile)))
-            {
-                savedLevel = file.ReadString();
-                healthPoints = file.ReadInt32();
-                maxHealthPoints = file.ReadInt32();
-                killedEnemies = file.ReadInt32();
-                weaponryOn = file.ReadBoolean();
-                shieldButtonOn = file.ReadBoolean();
-                firstGameEver = file.ReadBoolean();
-                // The array size comes from the file, so a saved count of three replaces the
-                // two-entry default with three entries.
-                companionsAvailable = new bool[file.ReadInt32()];
-                for (int i = 0; i < companionsAvailable.Length; i++)
+            try
+            {
+                using (BinaryReader file = new BinaryReader(File.OpenRead(ProgressFile)))
                 {
-                    companionsAvailable[i] = file.ReadBoolean();
+                    // Everything is read into locals first, so a file that ends early or holds a
+                    // bad count leaves no field half loaded.
+                    string level = file.ReadString();
+                    int health = file.ReadInt32();
+                    int maxHealth = file.ReadInt32();
+                    int killed = file.ReadInt32();
+                    bool weaponry = file.ReadBoolean();
+                    bool shieldButton = file.ReadBoolean();
+                    bool firstGame = file.ReadBoolean();
+                    // The array size comes from the file, so a saved count of three replaces the
+                    // two-entry default with three entries. Each entry takes one byte, so a count
+                    // below zero or above the bytes left cannot be right.
+                    int count = file.ReadInt32();
+                    long left = file.BaseStream.Length - file.BaseStream.Position;
+                    if (count < 0 || count > left)
+                    {
+                        throw new IOException("companion count " + count + " does not fit the " + left + " bytes left");
+                    }
+                    bool[] companions = new bool[count];
+                    for (int i = 0; i < companions.Length; i++)
+                    {
+                        companions[i] = file.ReadBoolean();
+                    }
+                    savedLevel = level;
+                    healthPoints = health;
+                    maxHealthPoints = maxHealth;
+                    killedEnemies = killed;
+                    weaponryOn = weaponry;
+                    shieldButtonOn = shieldButton;
+                    firstGameEver = firstGame;
+                    companionsAvailable = companions;
                 }
             }
+            catch (IOException e)
+            {
+                ReportUnreadable(ProgressFile, e);
+            }
+            catch (FormatException e)
+            {
+                ReportUnreadable(ProgressFile, e);
+            }
         }
     }
 
     public void SavePointsAndGameSettings()
     {
         // The same order rule holds between this method and LoadPointsAndGameSettings.
-        using (BinaryWriter file = new BinaryWriter(File.Create(SettingsFile)))
-        {
-            file.Write(xPoints);
-            file.Write(hardcoreON);
-            file.Write(appLaunches);
+        try
+        {
+            using (BinaryWriter file = new BinaryWriter(File.Create(SettingsFile)))
+            {
+                file.Write(xPoints);
+                file.Write(hardcoreON);
+                file.Write(appLaunches);
+            }
+        }
+        catch (IOException e)
+        {
+            throw new IOException("Could not save points and settings to " + SettingsFile + ": " + e.Message, e);
         }
     }
 
@@ -121,11 +172,22 @@
     {
         if (File.Exists(SettingsFile))
         {
-            using (BinaryReader file = new BinaryReader(File.OpenRead(SettingsFile)))
-            {
-                xPoints = file.ReadInt32();
-                hardcoreON = file.ReadBoolean();
-                appLaunches = file.ReadInt32();
+            try
+            {
+                using (BinaryReader file = new BinaryReader(File.OpenRead(SettingsFile)))
+                {
+                    // As in Load, the fields change only once the whole file has been read.
+                    int points = file.ReadInt32();
+                    bool hardcore = file.ReadBoolean();
+                    int launches = file.ReadInt32();
+                    xPoints = points;
+                    hardcoreON = hardcore;
+                    appLaunches = launches;
+                }
+            }
+            catch (IOException e)
+            {
+                ReportUnreadable(SettingsFile, e);
             }
         }
     }
